RoundDownToPrecision rounds a value down to a binary fraction of a unit, but there is no matching way to round up. A caller who needs the next half, quarter or sixteenth that is not below a value has to scale and take the ceiling by hand, and can easily treat the precision differently. Please offer rounding up with the same precision values and the same fallback for unsupported ones. Small negative inputs that round up to zero should give plain zero, not negative zero. Existing results must stay as they are.

RoundDownToPrecision first forces any precision outside -6..0 to -4, and then a switch picks one of seven expressions. Each of them takes Math.Floor, and all but the one for 0 multiply by a power of two before that and divide by the same number afterwards. The direction is therefore fixed as down. A caller who wants the upper neighbour has to write the ceiling arithmetic separately and must also know about the fallback to sixteenths, which is easy to miss.

The direct way would be to copy the switch and replace Math.Floor with Math.Ceiling. I don't want that, because the accepted range and the fallback would then exist twice, and the two directions could drift apart. All seven arms follow one pattern: the scale is two to the power of minus precision. So I move the range check and the scale into a private helper, GetDirectionalScale, and let both directions call it. What remains in each public method is the part that really differs, floor or ceiling.

Existing results of rounding down have to be preserved. The helper returns 1 << -precision after the range check, which gives 1 for 0, 2 for -1 and so on up to 64 for -6, the same factors as in the arms. For precision 0 the old arm has no multiplication at all, but multiplying and dividing a double by 1 leaves it unchanged. The check runs before the negation, so even int.MinValue is replaced by -4 first and cannot cause an odd shift. The default arm, which throws InvalidOperationException with a message about Round32nd(), can never be reached after the range check, so no caller loses an exception by its disappearance.

Take 1.1 at precision -2. Today RoundDownToPrecision computes floor(4.4)/4 = 1, and it still does afterwards. The new RoundUpToPrecision computes ceiling(4.4)/4 = 1.25. With -1.1 at -2, rounding down gives floor(-4.4)/4 = -1.25 before and after, while rounding up gives ceiling(-4.4)/4 = -1. Up therefore means toward positive infinity, not away from zero. That is the true mirror of the existing floor, and I state it in a comment because both readings of "up" are common.

Rounding up has one edge case that rounding down does not have. For -0.1 at -2 the scaled value is -0.4, and Math.Ceiling returns negative zero for it. Dividing by 4 keeps the sign, and current .NET versions print such a value as "-0". RoundUpToPrecision already returns a plain 0 for zero input, so I return a plain 0 here too, by checking the number of steps before dividing. Math.Floor never turns a non-zero input into negative zero, so RoundDownToPrecision needs no such check.

I deliberately add no tolerance for inputs that lie just above a step. A value of 2.0000001 at -4 goes up to 2.0625, because it really is above 2. Absorbing such noise would make the method return results below its input, and it would also break the symmetry with rounding down. A caller whose input carries noise from earlier arithmetic has to clean it first.

RoundToPrecision handles precision differently: it ignores the sign, so 5 and -5 both mean 32nds. In the two directional methods a positive 5 falls back to sixteenths. Aligning them would change existing results, so I leave the behaviour alone and only mention the difference in the comment at RoundToPrecision. With a third rounding direction available, switching between these methods becomes more likely, and the trap deserves a note. The header comment also needs to say that rounding goes to the nearest step, down or up.

A test should pin the pairs for 1.1 and -1.1 at -2, and check that an exact multiple such as 1.25 at -2 comes back unchanged from both directions. It should run every precision from -6 to 0, plus -7 and 1, which must both behave like -4. For -0.1 at -2, the test has to inspect the sign, for instance with double.IsNegative, because an ordinary equality check treats negative zero and zero as equal.

@@ -1,7 +1,7 @@
 /*
- * Rounding helpers for binary fractions of a unit, plus truncation toward zero, a tolerance
- * comparison and splitting integers into consecutive runs. Most rounding methods return 0 directly
- * for zero input, then scale by a power of two, round and scale back.
+ * Rounding helpers for binary fractions of a unit, to the nearest step, down or up, plus truncation
+ * toward zero, a tolerance comparison and splitting integers into consecutive runs. Most rounding
+ * methods return 0 directly for zero input, then scale by a power of two, round and scale back.
  */
 namespace ValvoTec.Utils;
 
@@ -18,7 +18,8 @@
             return Math.Round(value);
 
         // The sign of precision is ignored. For -5 or 5 the scale is 32, so 2.3 becomes
-        // round(73.6) = 74 and 74/32 = 2.3125.
+        // round(73.6) = 74 and 74/32 = 2.3125. RoundDownToPrecision and RoundUpToPrecision differ:
+        // they accept only -6..0, so 5 means sixteenths there.
         var multyDigitsConstant = Math.Abs(Math.Pow(2, Math.Abs(precision)));
 
         return Math.Round(value * multyDigitsConstant, MidpointRounding.AwayFromZero) / multyDigitsConstant;
@@ -35,22 +36,28 @@
         if (value is 0)
             return 0;
 
-        // Any precision outside -6..0 falls back to -4, sixteenths. Floor goes toward negative
-        // infinity: -1.1 at -2 gives floor(-4.4)/4 = -1.25.
-        if (precision < -6 || precision > 0)
-            precision = -4;
+        var scale = GetDirectionalScale(precision);
 
-        return precision switch
-        {
-            0 => Math.Floor(value),
-            -1 => Math.Floor(value * 2) / 2,
-            -2 => Math.Floor(value * 4) / 4,
-            -3 => Math.Floor(value * 8) / 8,
-            -4 => Math.Floor(value * 16) / 16,
-            -5 => Math.Floor(value * 32) / 32,
-            -6 => Math.Floor(value * 64) / 64,
-            _ => throw new InvalidOperationException("Invalid precision value passed to Round32nd()")
-        };
+        // Floor goes toward negative infinity: -1.1 at -2 gives floor(-4.4)/4 = -1.25.
+        return Math.Floor(value * scale) / scale;
+    }
+
+    /// <summary>
+    /// Counterpart of RoundDownToPrecision, with the same precision values and fallback.
+    /// </summary>
+    public static double RoundUpToPrecision(double value, int precision)
+    {
+        if (value is 0)
+            return 0;
+
+        var scale = GetDirectionalScale(precision);
+
+        // Ceiling goes toward positive infinity: 1.1 at -2 gives ceiling(4.4)/4 = 1.25, and -1.1
+        // gives ceiling(-4.4)/4 = -1.
+        var steps = Math.Ceiling(value * scale);
+
+        // Ceiling gives negative zero for inputs such as -0.1 at -2, so return a plain 0 instead.
+        return steps is 0 ? 0 : steps / scale;
     }
 
     public static double RoundTo32nd(double value)
@@ -99,4 +106,14 @@
 
         return result;
     }
+
+    private static int GetDirectionalScale(int precision)
+    {
+        // Any precision outside -6..0 falls back to -4, sixteenths.
+        if (precision < -6 || precision > 0)
+            precision = -4;
+
+        // 0 gives 1, whole units, and -6 gives 64.
+        return 1 << -precision;
+    }
 }
